When an edit to the limit value in the alert editor is rejected, the box can jump to a number belonging to another wizard page or to a value that has since been cleared. A rejected edit should restore the limit currently in effect for the condition on screen, or leave the box empty if there is no acceptable one. Otherwise an alert can easily be saved with the wrong threshold.

The text that a rejected edit falls back to lives in _lastLimitAct, which LimitActChanged hands back. Apart from typing and the reset in OnTypeChosen, the only thing that moves it is AlertValue, which formats the stepped number and stores it if FixAndValidate accepts it. UpdateUi, meanwhile, is what actually writes the box: it clears LimitAct when the current operation has no value and formats the value otherwise. It never touches _lastLimitAct, so the two drift apart whenever the box changes by some route other than typing or stepping.

Suppose the user steps the first condition to 1.25, then moves to a second condition whose stored value is 3.5, shown as "3.50" at two decimals. _lastLimitAct is still "1.25", so typing something FixAndValidate refuses puts "1.25" into the second condition's box. Similarly, if the second condition has no value, LimitAct is cleared and only a hint shows, yet one bad character brings "1.25" back. With the fallback following UpdateUi, the first case gives "3.50" and the second an empty box. If the box content is then applied as usual, the present behaviour probably stores a threshold nobody entered.

I could reset _lastLimitAct in each place that changes the page or the value, but that spreads the rule over several methods, and a plain reset would blank a box that holds a good number. UpdateUi already decides what the box shows, so it is the right place to decide what a rejected edit goes back to. AlertValue ends with UpdateUi, so its own formatting and validation become redundant and it shrinks to the step plus the refresh. That also removes a small mismatch: it formats without a culture, while UpdateUi uses EditNumberCulture.

I keep the FixAndValidate check on the displayed text instead of copying it blindly. If a displayed number breaks the current sign or precision rules, handing it back after every rejected keystroke could trap the user on a value that can't be corrected; an empty fallback is safer. This differs slightly from AlertValue today, which leaves the older text in place when validation fails. UpdateUi can probably also run while properties for a newly picked symbol are still loading, so I check SymbolPropertiesReceived before reading the precision. A refresh in the middle of typing rewrites LimitAct from the stored value, and the fallback should go with it. The comments on the field and on AlertValue both describe the old arrangement and need rewording.

A test should pin down a rejected edit after switching between conditions with different values, after a value has been cleared, after a step with AlertValue, and with a displayed negative number where CanAcceptNegativeValue is false. Typing that validates should still become the fallback. The code that opens the editor through Show, from the menu, the table or the alerts manager, is not involved, since no signature changes.

@@ -96,8 +96,9 @@
 
         Symbol _prevSelectSymbol;
         /// <summary>
-        /// Last limit text that passed validation, either typed or produced by AlertValue;
-        /// LimitActChanged hands it back to reject a bad edit, and OnTypeChosen resets it.
+        /// Last limit text that passed validation, either typed or put in the box by UpdateUi, and
+        /// empty when UpdateUi shows no acceptable value; LimitActChanged hands it back to reject a
+        /// bad edit, and OnTypeChosen resets it.
         /// </summary>
         private string _lastLimitAct = string.Empty;
 
@@ -428,25 +429,14 @@
         }
 
         /// <summary>
-        /// Ignored while any edit box has focus. The container steps the value up or down, and the
-        /// new value, formatted with the symbol's precision, becomes _lastLimitAct if it validates,
-        /// so later rejected typing falls back to it.
+        /// Ignored while any edit box has focus. The container steps the value up or down, and
+        /// UpdateUi shows the new value and makes it the text that rejected typing falls back to.
         /// </summary>
         public void AlertValue(bool up)
         {
             UiHelpers.DoActionWhenNoEditBoxFocused(() =>
             {
                 _data.CalculateCurrentStep(up);
-                if (_data.CurrentOperationData.Value.HasValue)
-                {
-                    double num = _data.CurrentOperationData.Value.Value;
-                    string num2 = string.Format(NumberFormatter.GetPrecisionNumberFormat(_data.CurrentSymbolProperties.Precision, _data.CurrentSymbolProperties.MaxPrecision), num);
-                    if (NumberFormatter.FixAndValidate(ref num2, _data.CurrentSymbolProperties.Precision, _data.CurrentSymbolProperties.MaxPrecision, int.MaxValue, _data.CanAcceptNegativeValue))
-                    {
-                        _lastLimitAct = num2;
-                    }
-                }
-
                 UpdateUi();
             });
         }
@@ -913,6 +903,7 @@
                 if (!_data.CurrentOperationData.Value.HasValue)
                 {
                     LimitAct.Clear();
+                    _lastLimitAct = string.Empty;
 
                     // With no value, the box shows the default value as a hint; an empty hint
                     // disables the tick, so for example a kind with no default leaves TickDisabled
@@ -929,6 +920,14 @@
                 {
                     LimitActHint.Clear();
                     LimitAct.Format(EditNumberCulture, _data.CurrentValueformat, _data.CurrentOperationData.Value);
+
+                    // A rejected edit goes back to the value shown here, not to text left over from
+                    // another page; a shown value that breaks the current rules is not handed back.
+                    string shownLimit = LimitAct.StringValue;
+                    bool shownLimitValid = _data.SymbolPropertiesReceived &&
+                        NumberFormatter.FixAndValidate(ref shownLimit, _data.CurrentSymbolProperties.Precision, _data.CurrentSymbolProperties.MaxPrecision,
+                            int.MaxValue, _data.CanAcceptNegativeValue);
+                    _lastLimitAct = shownLimitValid ? shownLimit : string.Empty;
 
                     NextScreenEnabled.Value = Singleton<CloudService>.Instance.IsAvailable.Value;
                     TickDisabled.Value = false;
